A station view opened without a class parameter lists stations of every class together, and the context menu offers no way to narrow it. In a long list, someone working only with SIP stations has to pick them out by eye. Let the user choose one station class from the context menu, or go back to all of them, with the current choice marked. Views already limited to one class should look as they do now. Reloads must keep the choice, a station that gets hidden loses its selection, and selecting a station of another class from code must still work.

Init registers CCT_STATIONS in one of two ways. When the view carries a string parameter, the rows are limited with a StationClass condition built from it; otherwise the same columns are requested with no condition at all. So the class restriction exists only for whoever constructs the view, and the person looking at the unlimited list cannot ask for it.

The data needed for a choice is already there. StationClass is among the requested columns in both registrations, and the loop in SetData walks every row of the view. Nothing new has to be fetched; the list only needs to leave some rows out when it is rebuilt.

One alternative is to register CCT_STATIONS again with a StationClass condition each time the user chooses a class. That would mean replacing a needed parameter after Init, and whether DbBasicView supports that still has to be checked. Setting a RowFilter on the DataView is another candidate, but the view may be shared with other consumers of the same parameter, and narrowing it for them would be a nasty surprise. Skipping rows while the items are built touches only this list box.

I therefore keep the chosen class in AssignStationListBox as m_ClassFilter, with null meaning all classes. SetClassFilter stores the value and calls SetData(null), so the choice goes through the same rebuild as any reload. Because the field lives on the object and not in the event, a reload coming from the database applies the same class again. Choosing the class that is already active returns early and leaves the list alone.

Take three rows: Alpha of class SIP, Beta of class EMAIL and Gamma of class SIP. The present loop creates an item for each, so all three are listed whatever the user wants. With m_ClassFilter set to "SIP", Beta reaches the new condition, "SIP" differs from "EMAIL", and the loop continues before an item is created; Alpha and Gamma are listed. With m_ClassFilter null the condition is false for every row and all three appear as they do today.

The menu offers the classes that actually occur in the data, not a fixed set of names. A hard-coded SIP, EMAIL and EXTERNAL would leave stations of any other class unreachable through the filter. GetClasses collects the distinct values and sorts them, and the submenu is filled on each opening of the context menu so that it follows reloads. For the three rows above it offers the "Vše" entry, then EMAIL and SIP.

An awkward case is the active class disappearing from the data, for instance when the only EMAIL station is deleted while EMAIL is chosen. The list is then rightly empty, but a menu built purely from the rows would show no ticked entry and give no hint why. GetClasses puts the active filter in first, so EMAIL stays offered and ticked, and "Vše" is always there as the way back. If GetPar yields null, the menu still holds "Vše" and any active class.

The filter also has consequences for SelectRow, which is public and documented to clear the selection when no item matches. CCAddDb checks whether its list is an AssignStationListBox, so it probably uses this class to select a station after inserting it. If the user has SIP chosen and adds an EMAIL station, the new row would have no item, and the selection would be cleared just after a successful insert. That would look as if the insert had failed.

So SelectRow compares the row's StationClass with the active filter before searching, and lifts the filter when they differ. With "SIP" active and Beta passed in, SetClassFilter(null) rebuilds the list with all three stations, and the loop then finds Beta. With Gamma passed in, the classes agree and the filter stays. The rebuild probably calls SelectRow again for the earlier selection, but by then m_ClassFilter is null, so the new condition is false and the nesting stops there.

The comparison reads row["StationClass"] only while a filter is active. A caller that passes a row today, with no filter ever chosen, goes through exactly the lookup by Id it goes through now. With a filter active the row must have that column, which holds for rows of the CCT_STATIONS parameter; what CCAddDb passes probably comes from there too, but it is worth checking.

Hiding the selected station deserves a deliberate answer. If Beta is selected and the user chooses SIP, Beta has no item any more, and keeping its StationId, UserId and PropertiesId published would leave dependent views showing a station the list does not contain. The rebuild should end in the same cleared state as when a selected station vanishes from the data, which is probably what the existing restore logic in SetData already does; I would confirm it in a test. Going back to all classes does not bring the old selection back, and I think that is acceptable.

Views limited by a string parameter should not get the submenu, since they hold a single class. Init creates it only when m_Parameter is not a string, the complement of the case that builds the StationClass condition, and m_ClassMenu stays null otherwise, which the opening handler respects. I create the item in Init and not in InitializeComponent because the submenu depends on a runtime parameter that the designer section knows nothing about. It goes in just before the find command.

The captions "Třída stanice" and "Vše" are plain Czech text, and the class entries show the stored values. I do not invent translation keys, because a key without a matching resource might display worse than a fixed caption. The cost is that another interface language shows Czech for these two captions until proper keys exist. For each class entry the handler captures the class directly, so nothing has to be parsed back out of a caption.

Tests should load stations of at least two classes, set "SIP" and check that only SIP items remain, reload and check the same, then set null and expect every item. Further cases should select a row of a hidden class and expect the filter to be null and that row selected, and empty out the chosen class and expect GetClasses to still contain it. StationsMain constructs StationsList without arguments, and existing tests read the item's text and m_StationClass; neither the constructor nor the item needs to change for this.

@@ -1,6 +1,7 @@
 /*
  * Lists stations in an owner-drawn, sorted list box and lets the user add, remove, rename, copy
- * and search them through a context menu. StationsList registers the station and user parameters
+ * and search them through a context menu, which can also limit the list to one station class.
+ * StationsList registers the station and user parameters
  * in Init and hands the station parameter to AssignStationListBox. That class rebuilds
  * CCStationListBoxItem entries in SetData and publishes the selected station's id, user id and
  * properties id as provided parameters. Each item keeps a colour chosen by its station class from
@@ -35,6 +36,7 @@
 		private ToolStripMenuItem najítDalšíToolStripMenuItem;
 		private ToolStripSeparator toolStripMenuItem1;
 		private ToolStripMenuItem kopírovatToolStripMenuItem;
+		private ToolStripMenuItem m_ClassMenu;
 
 		public StationsList()
 		{
@@ -51,6 +53,14 @@
 				m_Stations = AddNeededPar("CCT_STATIONS", "", "Name,PropertiesId,UserId,Contact_pInfo,StationClass");
 			m_Users = AddNeededPar("CCT_USERS", "", "Name", null, "Name");
 
+			// A list limited by its parameter holds a single class, so only the unlimited list
+			// gets the submenu for choosing a class.
+			if (!(m_Parameter is string))
+			{
+				m_ClassMenu = new ToolStripMenuItem("Třída stanice");
+				contextMenuStrip1.Items.Insert(contextMenuStrip1.Items.IndexOf(najítToolStripMenuItem), m_ClassMenu);
+			}
+
 			// m_JumpParameter, when set, is the id of a station to select after the first load.
 			m_ListBox = new AssignStationListBox(this, listBox1, m_Stations, m_JumpParameter);
 			AddAssign(m_ListBox);
@@ -157,6 +167,28 @@
 			// selected.
 			najítDalšíToolStripMenuItem.Enabled = (m_FindString.m_FindString != null);
 			kopírovatToolStripMenuItem.Enabled = (m_ListBox.GetSelectedRow() != null);
+
+			if (m_ClassMenu != null) FillClassMenu();
+		}
+
+		private void FillClassMenu()
+		{
+			// The submenu is rebuilt on every opening, because the classes depend on the loaded
+			// stations.
+			m_ClassMenu.DropDownItems.Clear();
+			AddClassItem("Vše", null);
+			foreach (string station_class in m_ListBox.GetClasses())
+			{
+				AddClassItem(station_class, station_class);
+			}
+		}
+
+		private void AddClassItem(string text, string station_class)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Checked = (m_ListBox.ClassFilter == station_class);
+			item.Click += delegate { m_ListBox.SetClassFilter(station_class); };
+			m_ClassMenu.DropDownItems.Add(item);
 		}
 
 		private void kopírovatToolStripMenuItem_Click(object sender, EventArgs e)
@@ -365,6 +397,10 @@
 		private int m_Stations;
 		private ListBox m_ListBox;
 		private object m_JumpPar;
+		/// <summary>
+		/// The only StationClass shown in the list, or null when all classes are shown.
+		/// </summary>
+		private string m_ClassFilter;
 
 		public AssignStationListBox(StationsList stations_list, ListBox list_box, int stations, object jump_par) :
 			base(stations_list)
@@ -445,14 +481,60 @@
 			m_View.ProvidedUpdateEnd();
 		}
 
+		public string ClassFilter
+		{
+			get { return m_ClassFilter; }
+		}
+
+		/// <summary>
+		/// Limits the list to one StationClass, or shows all stations for null, and rebuilds it.
+		/// </summary>
+		public void SetClassFilter(string station_class)
+		{
+			if (m_ClassFilter == station_class) return;
+
+			m_ClassFilter = station_class;
+			SetData(null);
+		}
+
+		/// <summary>
+		/// Returns the sorted station classes found in the data. The active filter is always
+		/// included, even when no station of that class is left.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetClasses()
+		{
+			System.Collections.Generic.List<string> classes = new System.Collections.Generic.List<string>();
+			if (m_ClassFilter != null) classes.Add(m_ClassFilter);
+
+			DataView v = GetPar(m_Stations);
+			if (v != null)
+			{
+				foreach (DataRowView rv in v)
+				{
+					string station_class = (string)rv["StationClass"];
+					if (!classes.Contains(station_class)) classes.Add(station_class);
+				}
+			}
+
+			classes.Sort();
+			return classes;
+		}
+
 		/// <summary>
 		/// Selects the item with the row's Id and publishes its ids; a null row, or one with no
-		/// matching item, clears the provided parameters and the selection.
+		/// matching item, clears the provided parameters and the selection. A row of a class
+		/// hidden by the class filter lifts the filter first.
 		/// </summary>
 		public void SelectRow(DataRow row)
 		{
 			if (row != null)
 			{
+				// A hidden station has no item to select, so all classes are shown again.
+				if (m_ClassFilter != null && !m_ClassFilter.Equals(row["StationClass"]))
+				{
+					SetClassFilter(null);
+				}
+
 				// find item
 
 				foreach(CCStationListBoxItem item in m_ListBox.Items)
@@ -493,6 +575,9 @@
 									  
 			foreach (DataRowView rv in v)
 			{
+				// Stations of other classes stay out of the list while a class filter is set.
+				if (m_ClassFilter != null && m_ClassFilter != (string)rv["StationClass"]) continue;
+
 				DataRow row = rv.Row;
 
 				CCStationListBoxItem item = new CCStationListBoxItem(row,
